When a creature cannot use a gate, because it cannot reach the opening, cannot get through it in time, or walks past without being handed over, its route is cancelled and it waits ten seconds before choosing again. Nothing records which gate failed, so the next choice usually picks the same gate, fails the same way, and repeats this for as long as the situation lasts. A creature that failed at a gate should avoid that gate for a while, longer after each repeated failure, and still be free to use other gates or walk directly. A successful crossing should restore the gate.

Today a failed route is handled entirely in Cancel. When Continue cancels with retry set, which happens for "could not reach the gate", "walked through without crossing" and "could not pass through the opening", Cancel removes the route and sets NextEvaluation for that AI to now plus RetryAfterFailureSeconds, 10 s. That delay is the only thing the failure leaves behind. It is not tied to the gate: after it expires, TrySelect scores every live portal in the search radius exactly as before, and the gate that just failed is still scored as the cheapest.

The repeating cycle follows from the code. Take a creature that is blocked by terrain from reaching a gate's approach point. It is selected at t = 100. LastProgress starts at the selection time, and BestDistance starts at float.MaxValue, so the first tick counts as progress. After that, nothing shrinks the entrance distance by ProgressMetres. Once more than ApproachStuckSeconds (6 s) pass, it is cancelled with retry, a little after t = 106. NextEvaluation then becomes about t = 116. The next evaluation recomputes the same RouteCost, the same gate wins, and the cycle starts again. The creature spends about 6 s of every 16 s pushed toward an unreachable point instead of chasing its target, and the debug log fills with alternating "selected gate" and "route cancelled" lines.

NextEvaluation cannot carry this memory. Purge drops any schedule entry that is more than PurgeIntervalSeconds overdue and has no route, so anything stored there disappears within seconds of falling due. Its value is also a single time per AI, not per gate, and a creature near two gates needs to avoid one while still being offered the other. So I want a separate record keyed by the creature and the gate id. Portal ids are already used as strings in the LogOnce set, paired with the creature's instance id, so a key of BaseAI plus string fits the file's existing habits. I key by BaseAI rather than instance id because Routes and NextEvaluation already do, and Purge can then detect destroyed creatures with Unity's null comparison, as it does for those.

The record holds a failure count, the time of the last failure and the time until which the gate is avoided. On a retry cancellation, RecordFailure increments the count and sets the avoidance to GateAvoidBaseSeconds (30 s) doubled for each earlier failure, capped at GateAvoidMaxSeconds (240 s). The sequence is 30, 60, 120, 240, 240 and so on. I cap the exponent as well, so a very long-running count cannot turn the power into infinity. The minimum would hide that anyway, but an explicit bound is easier to trust. If the previous failure is older than GateFailureMemorySeconds (600 s), the count starts from zero again. A gate that was blocked long ago by a since-removed obstacle should not be punished with the maximum straight away.

In the earlier example, under the new rules the first failure at about t = 106 makes the gate avoided until about t = 136. The evaluation at about t = 116 skips it. The creature either takes another gate that passes the cost test or simply keeps its vanilla movement toward the objective. If it fails at that gate again later, say at t = 150, the gate is avoided until t = 210, then for 120 s after the third failure, and so on.

I considered simply lengthening RetryAfterFailureSeconds. That would also stop the tight loop, but it would freeze all portal use for the creature, including gates that work fine. It also would not grow when the same gate keeps failing. I considered adding a cost penalty to RouteCost instead of excluding the gate. That would mix a history term into what the header comment describes as a live distance comparison. Continue's recheck also reuses RouteCost, so a penalty would affect routes that are currently working. Exclusion during selection only leaves the cost model exactly as it is.

The check goes in TrySelect's loop directly after the cheap cost tests and before the side and rejection checks. That keeps the existing promise in the comment there: LogOnce only reports gates that would otherwise have won. An avoided gate gets one "failed recently" line per creature and gate through LogOnce. The loop then continues, so the next-best gate can still be chosen in the same pass. The early return for objectives within advantage plus TraversalCost is untouched.

Success has to clear the memory, otherwise a gate that failed once because another creature blocked the opening would carry its count for ten minutes. The traversal code calls OnTraversed when a creature is handed through. That presumably happens while its route is still registered, because OnTraversed itself is what removes it. So before removing the route I look it up and drop the failure record for that creature and that route's Source id. If no route is present, nothing is cleared, which is harmless.

Cancellations without retry are not failures. These are "creature died", "destination disconnected", "gate unloaded", "target lost", "too far from the gate", "direct route is shorter", "sealed on this side" and rejection reasons. They describe a changed situation, not a gate the creature cannot use, so they keep their current 1.25 s wait and record nothing. Cancel's existing timing for retry failures also stays at 10 s, and its comment remains true. The gate avoidance comes on top of that pause, it does not replace it. The new debug line in RecordFailure follows the existing "cancelled" line and names the creature with the same subject string Cancel already computed, the gate id, the avoidance in whole seconds and the failure number.

Housekeeping follows the existing patterns. CancelAll, which runs when creature traversal is switched off, clears the failure memory along with the routes and schedules, so re-enabling starts clean. Purge walks the failure dictionary into a dedicated reusable list, just as it uses Stale for the other two dictionaries. It drops entries whose creature has been destroyed, and entries that are no longer avoided and whose last failure is older than the memory window. Since the avoidance never exceeds 240 s and the memory is 600 s, the second condition alone decides in practice, but stating both keeps the intent readable if the constants change.

I leave the failure memory alone when an AI loses ownership in BeginUpdate. The record is local knowledge about this creature and gate. If ownership returns within the window it is still relevant, and if not, Purge ages it out. Continue does not need to consult the memory either: a route only exists for a gate that was not avoided at selection time, and any failure on it cancels the route.

A test should pin down the backoff sequence and the reset. Three retry cancellations for the same creature and gate, within the memory window, should produce avoidance of 30, 60 and 120 s. A fourth should give 240 s, and so should a fifth. A failure more than 600 s after the previous one should give 30 s again. Selection should skip an avoided gate but pick a second qualifying gate in the same pass. OnTraversed for a route on a gate should clear that gate's record but not another gate's record for the same creature. A non-retry cancellation should leave the record untouched. CancelAll and Purge of a destroyed creature should both leave no entries behind.

The header comment gains a short paragraph about avoiding gates that failed, so the description at the top still matches what the class does.

@@ -25,6 +25,11 @@
     // A creature reaching the opening is then steered straight through to a
     // point on the far side.  When it reaches the exit it becomes a normal
     // Valheim creature again.
+    //
+    // A creature that fails at a gate (cannot reach it, cannot pass it, or
+    // walks past without being handed over) avoids that gate for a growing
+    // time.  Other gates and the direct route stay available meanwhile, and a
+    // successful crossing forgets the gate's failures.
     internal static partial class CyronorCreatureNavigation
     {
         // Distance in front of the opening targeted during approach, and the
@@ -50,6 +55,16 @@
         private const float TraverseTimeoutSeconds = 5F;
         private const float RetryAfterFailureSeconds = 10F;
         private const float PauseAfterTraversalSeconds = 2F;
+        // A gate that a creature failed to use is avoided by that creature for
+        // 30 s after the first failure, doubling with each further failure up
+        // to 240 s.
+        private const float GateAvoidBaseSeconds = 30F;
+        private const float GateAvoidMaxSeconds = 240F;
+        private const int GateAvoidMaxDoublings = 8;
+        /// <summary>
+        /// A creature and gate pair without a failure for this long starts counting from zero again.
+        /// </summary>
+        private const float GateFailureMemorySeconds = 600F;
 
         /// <summary>
         /// Within this distance of the gate, or while crossing, the character gets a
@@ -64,6 +79,13 @@
         /// Reused list for removals, because a dictionary cannot be changed while it is enumerated.
         /// </summary>
         private static readonly List<BaseAI> Stale = new();
+        /// <summary>
+        /// Failed attempts per creature and gate. Kept apart from NextEvaluation, whose entries
+        /// are purged soon after they fall due and so cannot remember a gate for minutes.
+        /// </summary>
+        private static readonly Dictionary<(BaseAI Ai, string Portal), GateFailure> Failures =
+            new();
+        private static readonly List<(BaseAI Ai, string Portal)> StaleFailures = new();
 
         /// <summary>
         /// Only the AI whose UpdateAI is running has its MoveTo redirected. Nested own-goal
@@ -238,6 +260,13 @@
                 // Cheap cost tests run first, so LogOnce only reports gates that would otherwise
                 // have won.
                 if (cost + advantage >= direct || cost >= bestCost) continue;
+                // A gate this creature recently failed at is skipped, so the next-best gate
+                // or the direct route can win instead.
+                if (IsAvoided(ai, candidate.Id, now))
+                {
+                    LogOnce(character, candidate, "failed recently");
+                    continue;
+                }
                 if (!candidate.IsSideOpen(side))
                 {
                     LogOnce(character, candidate, "sealed on this side");
@@ -435,6 +464,9 @@
 
         internal static void OnTraversed(BaseAI ai)
         {
+            // A successful crossing proves the gate usable, so its failure history is dropped.
+            if (Routes.TryGetValue(ai, out Route route) && route.Source != null)
+                Failures.Remove((ai, route.Source.Id));
             Routes.Remove(ai);
 
             // Avoid an immediate return while exit-side approach conditions are
@@ -453,12 +485,48 @@
                 : "creature";
             SolvaliaPlugin.LogDebug(
                 $"[Cyronor] {subject} portal route cancelled: {reason}.");
-        }
+            // Only failures count against the gate. Changed circumstances such as a lost
+            // target or a shorter direct route do not.
+            if (retry)
+                RecordFailure(ai, route, subject, now);
+        }
+
+        private static void RecordFailure(
+            BaseAI ai, Route route, string subject, float now)
+        {
+            if (route.Source == null)
+                return;
+
+            (BaseAI Ai, string Portal) key = (ai, route.Source.Id);
+            if (!Failures.TryGetValue(key, out GateFailure failure) ||
+                now - failure.LastFailure > GateFailureMemorySeconds)
+            {
+                failure = new GateFailure();
+                Failures[key] = failure;
+            }
+
+            failure.Count++;
+            failure.LastFailure = now;
+            // 30, 60, 120, 240, 240, ... seconds for the first, second, third, ... failure.
+            int doublings = Mathf.Min(failure.Count - 1, GateAvoidMaxDoublings);
+            float avoid = Mathf.Min(
+                GateAvoidBaseSeconds * Mathf.Pow(2F, doublings),
+                GateAvoidMaxSeconds);
+            failure.AvoidUntil = now + avoid;
+            SolvaliaPlugin.LogDebug(
+                $"[Cyronor] {subject} avoids gate {route.Source.Id} for {avoid:0} s " +
+                $"(failure {failure.Count}).");
+        }
+
+        private static bool IsAvoided(BaseAI ai, string portal, float now) =>
+            Failures.TryGetValue((ai, portal), out GateFailure failure) &&
+            now < failure.AvoidUntil;
 
         private static void CancelAll(string reason)
         {
             Routes.Clear();
             NextEvaluation.Clear();
+            Failures.Clear();
             // The message is logged once until traversal is enabled again.
             if (_disabledLogged) return;
             _disabledLogged = true;
@@ -490,6 +558,19 @@
             }
             foreach (BaseAI ai in Stale)
                 Routes.Remove(ai);
+
+            StaleFailures.Clear();
+            foreach (KeyValuePair<(BaseAI Ai, string Portal), GateFailure> pair in Failures)
+            {
+                // Destroyed creatures are dropped, and so are pairs that are no longer avoided
+                // and whose last failure lies outside the memory window.
+                if (pair.Key.Ai == null ||
+                    now >= pair.Value.AvoidUntil &&
+                    now - pair.Value.LastFailure > GateFailureMemorySeconds)
+                    StaleFailures.Add(pair.Key);
+            }
+            foreach ((BaseAI Ai, string Portal) key in StaleFailures)
+                Failures.Remove(key);
         }
 
         private static readonly HashSet<(int Creature, string Portal)> Logged = new();
@@ -534,6 +615,19 @@
             public float NextCheck;
             public float BestDistance = float.MaxValue;
         }
+
+        private sealed class GateFailure
+        {
+            /// <summary>
+            /// Failures since the pair was last forgotten or crossed successfully.
+            /// </summary>
+            public int Count;
+            public float LastFailure;
+            /// <summary>
+            /// The gate is skipped during selection for this creature until this time.
+            /// </summary>
+            public float AvoidUntil;
+        }
     }
 
     [HarmonyPatch(typeof(MonsterAI), "UpdateAI")]
